TestItems miscounts its remaining analyze modes when the list holds a blank entry. A list whose only entry is an empty string is reported as still having work to run, though nothing in it names a mode, and blank entries also go into the joined mode string. Blank entries (null, empty or white space) should never count as remaining modes. They should be absent from the mode string, from copies, and from RemainTestItems after a list containing them is assigned or passed to the constructor. Lists without blanks, and null lists, must behave as they do today.

TestItems says of itself that it holds the analyze modes still to run, and two read-only properties answer the questions that matter about that list: which modes, as one string, and whether any are left. Both take every element of the list to be a mode. Nothing in the constructor, the setter or the readers checks that an element names anything.

The emptiness check is where this goes wrong most plainly. IsRemainTestItemsEmpty returns true only for a null list or one whose Count is zero, while its own comment promises true when no analyze mode remains to be run. Those two statements part ways as soon as the list holds an empty string: Count is one, so the answer is false, and a sample with nothing to do looks like one with pending work.

Such a list is easy to arrive at. The analyze service clones a TestItems and sets RemainTestItems to the result of AnalyzeModeWords.SplitMode on a mode string. Splitting an empty string in the usual .NET way gives an array with one empty element, not an empty array. Whether SplitMode does that still has to be checked, but this class should not depend on the answer, since its list is a plain public List of strings that anyone can fill.

The mode string has the matching weakness. RemainTestItemsString passes the whole list to AnalyzeModeWords.JoinMode, blanks included. For a list of "C" and an empty string, JoinMode gets two elements where only one mode exists, and the result probably carries a stray separator. Tube dispatch converts this string to the native analyze mode, and the sample history records it, so a malformed value would not stay inside this class.

I could change only the emptiness check, but then a list could be called empty while its blanks still reach JoinMode. The rule that a blank names no mode has to be one rule, used wherever the class interprets the list. I put it in a small predicate, NamesMode, built on string.IsNullOrWhiteSpace, so null, empty and white-space entries are all treated alike.

Filtering only when reading would fix both computed properties, yet RemainTestItems itself would still hand out the blank, and a caller looking at its Count would disagree with IsRemainTestItemsEmpty. So I also clean the list on the way in, in the four-argument constructor and in the setter. Filtering only on the way in is not enough either: the getter returns the live list, and a caller can add a blank to it afterwards without passing through any code here. Both sides are needed, and both rest on the same predicate.

Cleaning on the way in needs care over which list the object keeps. Today the constructor and the setter store the very list they are given, so a caller holding that reference sees later changes. I keep that for every list without blanks: DropBlankModes returns its argument untouched when all entries name a mode. Only when a blank is present does the object take a new, filtered list. I prefer that to removing entries in place, because altering a collection that belongs to the caller would be a surprising side effect of an assignment. The comments on both members have to state this difference.

Take a list with a single empty string, assigned to RemainTestItems. Under the present code the getter returns one element, IsRemainTestItemsEmpty is false, and JoinMode receives an array of one blank. With the new code the setter stores an empty list, IsRemainTestItemsEmpty is true, and JoinMode receives an empty array, which is exactly the call an empty list already makes.

Take next a list of "C", an empty string and "CRP". At present JoinMode gets three elements. Afterwards it gets "C" and "CRP" in that order, which is the case the property comment describes as "C+CRP". IsRemainTestItemsEmpty is false before and after, as it should be, because real modes remain. Filtering keeps the order of the entries and touches nothing inside them, so a mode with a space around it is passed on as written, and a mode listed twice is still listed twice.

The copies need attention as well. The copying constructor and Clone each build a new list from the old one, blanks included. The constructor route would be cleaned by the constructor it chains to, but Clone writes the field directly and would carry along a blank that had been added to the live list. I route both through one helper, CopyModes, which always returns a list of its own and leaves blanks out. The list it gives the chained constructor has no blanks, so that constructor keeps it and no second copy is made.

Null stays what it is. A null list is still stored as null, still copies to null, still gives string.Empty and still counts as empty. Turning null into an empty list might be tidier, but it would change what RemainTestItems returns and what is serialized for it, and that is a separate question from blank entries.

RemainTestItems is a data member, so the setter also takes part in deserialization. I expect the data contract serializer to fill the list before assigning it, in which case a blank received in a message is dropped there. If some reader assigned an empty list first and filled it later, the empty list would be kept by reference and the two computed properties would still ignore the blank. The contract is unchanged: same member, same type. The only difference in what is sent is that blanks dropped on assignment are no longer passed along.

ToString needs no work of its own, because it prints RemainTestItemsString and so follows the corrected value. DevicePolicy, Dilute, MultiQuantity and the extra are not involved, and both copying paths treat them as before. The filtering uses the standard LINQ operators over a list of modes that should be short, so working it out at each read is cheaper than trying to track changes to a list the class does not control.

Tests should pin the single-blank list first, for an empty string, a null and a white-space entry, through both the constructor and the setter: IsRemainTestItemsEmpty is true and RemainTestItems has no elements. A second group should add a blank through the getter and check both computed properties, then check that Clone and the copying constructor leave it out. A third should hold the old behaviour in place: a list without blanks is kept as the same instance, the passed list is never altered, the order survives, and null remains null.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// The analyze modes still to run on a sample or tube, with how they are to be run.
+    /// A blank entry (null, empty or white space) in the list of modes names no mode, and never
+    /// counts as one that is left to run.
     /// </summary>
     [DataContract(Namespace = Namespaces.DEFAULT)]
     public class TestItems : ICloneable
@@ -42,44 +44,60 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the list it is given, unless that has blank entries: then it keeps a new list
+        /// without them, and the given one is left as it is.
+        /// </summary>
         public TestItems(List<string> remainTestItems, RerunDevicePolicy devicePolicy, bool dilute, bool multiQuantity)
         {
-            this.remainTestItems = remainTestItems;
+            this.remainTestItems = DropBlankModes(remainTestItems);
             this.DevicePolicy = devicePolicy;
             this.Dilute = dilute;
             this.MultiQuantity = multiQuantity;
         }
 
         /// <summary>
-        /// A copy of other, with its own list of modes and its own extra.
+        /// A copy of other, with its own list of modes and its own extra. Blank entries in the
+        /// list of other are not copied.
         /// </summary>
         public TestItems(TestItems other)
-            : this(other.remainTestItems == null ? null : new List<string>(other.remainTestItems), other.DevicePolicy, other.Dilute, other.MultiQuantity)
+            : this(CopyModes(other.remainTestItems), other.DevicePolicy, other.Dilute, other.MultiQuantity)
         {
             this.extra = other.extra == null ? null : new TestItemsExtra(other.extra.SmearSource);
         }
 
+        /// <summary>
+        /// The live list of remaining modes. Setting it keeps the list that is given, unless that
+        /// has blank entries: then a new list without them is kept. Entries added to the list
+        /// afterwards are not checked, so the properties below skip blank ones themselves.
+        /// </summary>
         [DataMember]
         public List<string> RemainTestItems
         {
             get { return this.remainTestItems; }
-            set { this.remainTestItems = value; }
+            set { this.remainTestItems = DropBlankModes(value); }
         }
 
         /// <summary>
         /// The remaining modes joined into one mode string ("C+CRP"); empty when there are none.
+        /// Blank entries are left out.
         /// </summary>
         public string RemainTestItemsString
         {
-            get { return this.remainTestItems == null ? string.Empty : AnalyzeModeWords.JoinMode(this.remainTestItems.ToArray()); }
+            get
+            {
+                return this.remainTestItems == null
+                    ? string.Empty
+                    : AnalyzeModeWords.JoinMode(this.remainTestItems.Where(NamesMode).ToArray());
+            }
         }
 
         /// <summary>
-        /// True when no analyze mode remains to be run.
+        /// True when no analyze mode remains to be run, also when the list has only blank entries.
         /// </summary>
         public bool IsRemainTestItemsEmpty
         {
-            get { return this.remainTestItems == null || this.remainTestItems.Count == 0; }
+            get { return this.remainTestItems == null || !this.remainTestItems.Any(NamesMode); }
         }
 
         [DataMember]
@@ -101,7 +119,7 @@
         public object Clone()
         {
             var ret = (TestItems)this.MemberwiseClone();
-            ret.remainTestItems = this.remainTestItems == null ? null : new List<string>(this.remainTestItems);
+            ret.remainTestItems = CopyModes(this.remainTestItems);
             ret.extra = this.extra == null ? null : new TestItemsExtra(this.extra.SmearSource);
             return ret;
         }
@@ -110,6 +128,36 @@
         {
             return string.Format("TestItems(RemainTestItems={0}, DevicePolicy={1}, Dilute={2}, MultiQuantity={3}, Extra={4})",
                 this.RemainTestItemsString, this.DevicePolicy, this.Dilute, this.MultiQuantity, this.extra);
+        }
+
+        /// <summary>
+        /// False for a blank entry, which names no analyze mode.
+        /// </summary>
+        private static bool NamesMode(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry);
+        }
+
+        /// <summary>
+        /// The same list when every entry names a mode (or the list is null), otherwise a new list
+        /// without the blank entries. The given list is never altered.
+        /// </summary>
+        private static List<string> DropBlankModes(List<string> modes)
+        {
+            if (modes == null || modes.All(NamesMode))
+            {
+                return modes;
+            }
+
+            return CopyModes(modes);
+        }
+
+        /// <summary>
+        /// Always a new list, with the entries that name a mode in their order; null for null.
+        /// </summary>
+        private static List<string> CopyModes(List<string> modes)
+        {
+            return modes == null ? null : modes.Where(NamesMode).ToList();
         }
     }
 
